Changing the visibility or style of chart grid lines in the designer notifies the host only after the value is written, so listeners never see the earlier state, which undo depends on. The owning report item should be announced as about to change before the write. If a listener refuses by throwing, the value must stay as it was.

Both setters compare the incoming value with the model, write it, and only then call RaiseComponentChanged. That method looks up IComponentChangeService on the owner's site and calls OnComponentChanged with a null member and null old and new values. The service has a matching OnComponentChanging, which is never called here. Because the old value is not passed either, a listener has no moment at which it can learn the previous state. An undo engine usually snapshots the component on the changing event, so these edits probably can't be undone properly.

Take an owned wrapper whose ShowGridLines is false, and assign true. At present the model becomes true first and the single notification follows, so a listener reading the model finds true and has no trace of false. With the new order the changing notification arrives while the model still reads false, then the write happens, then the changed notification arrives with true. Assigning false to the same wrapper still does nothing, since the comparison in the setter stays in front.

I could pass the old and new values to OnComponentChanged, but that would still give no warning before the write, and it would need a member descriptor to be meaningful. I could also add a second raise method beside the first, but then each setter has to keep the order right and the service is looked up twice. One method that takes the write as a delegate fixes the order in one place. The null member stays, so both notifications describe the owner as a whole. DesignAxis hands out these wrappers for major and minor grid lines, and the property signatures don't change.

The write must still happen when the owner, its site or the service is missing, so only the notifications are conditional. OnComponentChanging can throw, for example when a checkout is cancelled. I let that exception leave the setter, which callers may now see; the write is skipped and no changed notification is sent. Tests should pin the order and the value seen at each notification for both properties, silence on an equal value, a plain write without an owner, and an untouched model when a changing listener throws.

@@ -31,17 +31,15 @@
             _owner = b;
         }
 
-        private void RaiseComponentChanged()
+        private void ApplyChange(System.Action write)
         {
-            // Skipped silently when the owner, its site or the change service is missing; the null
-            // member and values report the owner as changed as a whole.
-            if (_owner != null && _owner.Site != null)
-            {
-                if (_owner.Site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) is System.ComponentModel.Design.IComponentChangeService changeService)
-                {
-                    changeService.OnComponentChanged(_owner, null, null, null);
-                }
-            }    
+            // The write goes unannounced when the owner, its site or the change service is missing; the
+            // null member and values report the owner as changing, then changed, as a whole. A listener
+            // that throws from the changing notification keeps the value from being written.
+            var changeService = _owner?.Site?.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as System.ComponentModel.Design.IComponentChangeService;
+            changeService?.OnComponentChanging(_owner, null);
+            write();
+            changeService?.OnComponentChanged(_owner, null, null, null);
         }
         #endregion Methods
 
@@ -53,8 +51,7 @@
             {
                 if (_realGridLines.ShowGridLines != value)
                 {
-                    _realGridLines.ShowGridLines = value;
-                    RaiseComponentChanged();
+                    ApplyChange(() => _realGridLines.ShowGridLines = value);
                 }
             }
         }
@@ -66,8 +63,7 @@
             {
                 if (_realGridLines.Style != value)
                 {
-                    _realGridLines.Style = value;
-                    RaiseComponentChanged();
+                    ApplyChange(() => _realGridLines.Style = value);
                 }
             }
         }
